Starting communication for a new remote session while the channel is still open for another one always fails with an InvalidOperationException. A service that simply follows the latest session has no way to move its channel over in one start call. Let a derived service opt in to having the old session's channel closed and the new one opened. Services that do not opt in must keep today's refusal.

TryOpenChannelAsync reads IsChannelOpen once, and when the channel is open it compares the recorded OpeningSession with the requested one. A mismatch logs a failure and throws InvalidOperationException; a match only logs that the channel is already opened. So the refusal is fixed policy in the base class, and a derived service that wants the newest session to win has no say in it. It can only have its caller stop first and start afterwards, as two separate calls.

Those two calls are not equivalent to a switch. StartCommunication waits on _synchronizationSemaphore, so another start could get in between a separate stop and start and take the channel. Doing the close inside TryOpenChannelAsync keeps both steps under the one wait. I reuse the private TryCloseChannelAsync for this and not the public stop method, which probably waits on the same semaphore and would then never return. The choice itself becomes a protected virtual property that answers false, because this is a trait of a kind of service and not of a single call; the signature of StartCommunication stays as it is, and no derived constructor has to change.

Take a channel open for session A and a start for session B. Under the present lines the comparison finds two different sessions, and the caller gets "Cannot open channel for two different sessions." With the property left at false the new lines give the same log text and the same exception. With it overridden to true, the channel for A is closed first, IsChannelOpen is then false, and control reaches the else branch for B. A start for A while A is open skips the new branch whatever the property says and still only logs "already opened".

The order of reads matters here. channelIsAlreadyOpened has to be taken after the possible close; if it kept the value from the top of the method, a switch would close A and then report B as already opened without opening anything. Failures need a clear meaning too. If closing A throws, the exception leaves the method before B is attempted, so A should still be the recorded session. If A closes and opening B then fails, neither session has a channel. I do not try to reopen A, since that is one more call that can fail, and the caller has already asked to leave A. The property's comment says this, because whoever overrides it accepts that outcome. The comment above the check also has to change, as it promises an exception for every different session.

Tests should pin down the default refusal with no close call made, and for an opted-in service a close for A followed by an open for B, in that order. Two more are worth having: a failing close means no open for B, and a repeated start for the same session makes no transport call even when the service has opted in.

@@ -73,6 +73,14 @@
         this._channelName = channelName;
     }
 
+    /// <summary>
+    /// Whether starting for a different session while the channel is open closes the channel of
+    /// the earlier session and opens it for the new one. By default such a start is refused. If
+    /// the close succeeds and the following open fails, the channel is left closed for both
+    /// sessions.
+    /// </summary>
+    protected virtual bool ReplacesOpenSession => false;
+
     public async Task StartCommunication(RemoteSessionId remoteSessionId)
     {
         await this._synchronizationSemaphore.WaitAsync();
@@ -107,17 +115,28 @@
     {
         Logger.LogOperationStarted();
         // Opening again for the same session only logs success. Opening for a different session
-        // throws InvalidOperationException and leaves the first session's channel open.
-        var channelIsAlreadyOpened = this._channelState.IsChannelOpen;
-
-        if (channelIsAlreadyOpened)
-        {
-            if (this._channelState.OpeningSession != null && this._channelState.OpeningSession.Equals(remoteSessionId) == false)
+        // throws InvalidOperationException and leaves the first session's channel open, unless
+        // the derived service replaces open sessions. Then the first session's channel is closed
+        // here, while the semaphore is still held, so no other start or stop can come between.
+        var openingSession = this._channelState.OpeningSession;
+
+        if (this._channelState.IsChannelOpen && openingSession != null && openingSession.Equals(remoteSessionId) == false)
+        {
+            if (this.ReplacesOpenSession == false)
             {
                 Logger.LogOperationFailed("Cannot open channel: " + _channelName + " for two different sessions.");
                 throw new InvalidOperationException("Cannot open channel for two different sessions.");
             }
 
+            Logger.Debug($"Replacing session: {openingSession} with session: {remoteSessionId} on channel: {this._channelName}.");
+            await TryCloseChannelAsync();
+        }
+
+        // Read only now, because replacing a session closes the channel above.
+        var channelIsAlreadyOpened = this._channelState.IsChannelOpen;
+
+        if (channelIsAlreadyOpened)
+        {
             Logger.LogOperationSucceeded($"Channel: {this._channelName} for session: {remoteSessionId} already opened.");
         }
         else
